In every table that stores a protobuf message, the blob column holds at most 16,777,215 bytes, while the byte_size column beside it can record far larger sizes. A project, visibility state or proxy set is kept whole in one row, so a bigger one is either refused or, on a server without strict mode, cut short and unreadable afterwards. Tables created from now on should accept any message whose length byte_size can express, in all five protobuf tables alike. Column names, keys and defaults must stay as they are, and databases that already exist must be left untouched.

Five of these statements create a table with the same pair of columns: byte_size INTEGER NOT NULL DEFAULT 0 followed by protobuf_bytes MEDIUMBLOB. The two types do not agree on how large a message may be. A signed INTEGER in MySQL goes up to 2,147,483,647, while a MEDIUMBLOB stops at 16,777,215 bytes. The row can therefore describe a message that it cannot hold, and that mismatch is the fault I want to remove.

It matters most for Project, VisibilityState and ProxySet. Their keys are (id, version), id and id, with no sequence_num, so a message in those tables has exactly one row to live in. A project that grows past the column limit cannot be spread over further rows under the same key. ProjectDiffStream and FileChunk do have sequence_num in their keys, so a writer can keep each part small there, and probably does.

Take a project message of 20,000,000 bytes, inserted with byte_size set to its length. With the present column and strict SQL mode, the insert fails because the data is too long. Without strict mode the server raises a warning only, keeps the first 16,777,215 bytes and drops the remaining 3,222,785, while byte_size still says 20,000,000. The second outcome is the worse one, because the save looks fine and the damage surfaces only when somebody parses the message again. With LONGBLOB the same insert has room for all 20,000,000 bytes, and the two columns agree.

A small message shows that nothing else moves. A visibility state of 1,000 bytes fits both types and reads back as the same 1,000 bytes. The only difference is in storage, where LONGBLOB uses four length bytes per value instead of three. For rows that carry serialized messages that cost is negligible.

I considered adding sequence_num to the three single-row tables so that they could be split like the diff stream. That would change their primary keys and require every reader and writer to assemble parts, which is far more than the fault calls for and would break code that expects one row. Shrinking byte_size to match the blob is no help either, since it would only make the limit consistent without letting larger messages in. Widening the blob leaves the names, order and meaning of the columns alone.

LONGBLOB goes up to 4,294,967,295 bytes, which is beyond what byte_size can record, so after the change the integer is the narrower of the two. That is the right way round: any length the row can state, the row can hold. I leave byte_size as INTEGER, because code that reads it as a 32-bit value probably exists and a wider type could upset a direct cast.

I widen all five tables and not just the three that need it most. The pair of columns is identical in each statement, and leaving two of them on the smaller type would put a hidden limit on part size that depends on which table a message goes to. To stop the types drifting apart again, I put the pair into one private constant, PROTOBUF_COLUMNS, and build the five statements around it. Each statement still comes out as the same text apart from the blob type, including the spacing before the opening bracket and the place of the PRIMARY KEY clause. In VisibilityState the key stays inline on id, so there the constant is followed only by the closing bracket.

The column is not the only ceiling. The server's max_allowed_packet also limits the size of a single statement or value, and a message above it is refused however wide the column is. This file has no say in that setting, so I mention it in the comment on the constant, where someone chasing a failed save of a large project would look. On a server whose packet limit is above 16 MB the column is the first thing in the way, and there the new type makes the difference.

Existing databases need a plain statement. Because of IF NOT EXISTS, running the new text against a project that already has these tables does nothing, so they keep MEDIUMBLOB and its limit. I accept that here: converting them means an ALTER TABLE that rebuilds tables full of user data, and whoever opens the database should decide when that happens. The header comment already says the set can be run again without touching rows, and I extend it to say that column types also stay as first created.

The persistence manager passes each returned string to execQuery and checks the result, so the methods must keep their names, take no arguments and return one complete statement each. They do. What I would still check is the reading side: MySQL Connector/NET returns both blob types as byte arrays, so I expect no difference, but any code that compares the column's type name against MEDIUMBLOB would need a look.

A test should pin the text of the five statements: each contains protobuf_bytes LONGBLOB exactly once, none contains MEDIUMBLOB, and replacing LONGBLOB with MEDIUMBLOB gives back the present string character for character. Against a real server with a raised packet limit, it is worth storing a message of 16,777,215 bytes and one of 16,777,216 in Project and reading both back, with the stored length equal to byte_size. A further case should create a table with the old type, run the new statement, and confirm that the table and its rows are unchanged.

@@ -5,7 +5,9 @@
  * diff stream and file chunks, plus plain relational tables for files, document links, sensor
  * readings, and their polling and chart groupings. Every statement uses IF NOT EXISTS and none
  * declares a foreign key, so the set can be run again on an existing database without touching its
- * rows, and in any order.
+ * rows, and in any order. For the same reason a table that already exists keeps the column types it
+ * was first created with: a changed statement here takes effect in new project databases only, and
+ * an older database needs an ALTER TABLE of its own to follow.
  */
 using System.IO;
 
@@ -19,29 +21,53 @@
 {
 	public class ProjectDatabase
 	{
+		// The pair of columns that every table with a serialized protobuf message carries. They are
+		// kept together because their types have to agree: protobuf_bytes must be able to hold any
+		// length that byte_size can state. INTEGER ends at 2147483647; LONGBLOB goes beyond that,
+		// whereas MEDIUMBLOB ends at 16777215 bytes and a larger message is refused or, without
+		// strict SQL mode, cut short.
+		// byte_size falls back to 0 when an insert leaves it out.
+		// NOTE: the server's max_allowed_packet limits the size of a single message as well, whatever
+		// the column type is.
+		private const string PROTOBUF_COLUMNS =
+			"byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes LONGBLOB";
+
 		// NOTE: the structure is a bit different than in the old model (ModelDatabase) because we don't want to keep an entire project data graph in memory while working on a project, we need to faciliate easier access to single project aspects; thus we create a separate "master" table also here
         public static string CreateTable_Project()
         {
-            // One row per (id, version); byte_size sits beside protobuf_bytes and falls back to 0
-            // when an insert leaves it out.
-            return "CREATE TABLE IF NOT EXISTS Project(id CHAR(38), version CHAR(38), name VARCHAR(128), created_by CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id, version))";
+            // One row per (id, version). There is no sequence_num, so the whole project message has
+            // to fit into the protobuf_bytes of that one row.
+            return "CREATE TABLE IF NOT EXISTS Project(id CHAR(38), version CHAR(38), name VARCHAR(128), created_by CHAR(38), "
+                + PROTOBUF_COLUMNS
+                + ", PRIMARY KEY(id, version))";
         }
 		public static string CreateTable_ProjectDiffStream()
 		{
 			// A version's diff can span several rows ordered by sequence_num: for example, id P
 			// and version V2 with sequence_num 0 and 1 give two rows, and writing the same triple
 			// again collides on the key.
-			return "CREATE TABLE IF NOT EXISTS ProjectDiffStream (id CHAR(38), version CHAR(38), apply_to_version CHAR(38), sequence_num INT, fingerprint BIGINT UNSIGNED, byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id, version, sequence_num))";
+			// How large a single part gets is up to the writer; byte_size and protobuf_bytes
+			// describe one part, not the whole diff.
+			return "CREATE TABLE IF NOT EXISTS ProjectDiffStream (id CHAR(38), version CHAR(38), apply_to_version CHAR(38), sequence_num INT, fingerprint BIGINT UNSIGNED, "
+				+ PROTOBUF_COLUMNS
+				+ ", PRIMARY KEY(id, version, sequence_num))";
 		}
 		public static string CreateTable_VisibilityState()
 		{
-			return "CREATE TABLE IF NOT EXISTS VisibilityState(id CHAR(38) PRIMARY KEY, byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB)";
+			// One row per id, so a visibility state cannot be split over several rows and has to
+			// fit into protobuf_bytes as a whole.
+			return "CREATE TABLE IF NOT EXISTS VisibilityState(id CHAR(38) PRIMARY KEY, "
+				+ PROTOBUF_COLUMNS
+				+ ")";
 		}
 		public static string CreateTable_FileChunk()
 		{
 			// Each (id, version) file is stored as numbered rows, with sequence_num giving the
 			// order of the parts.
-			return "CREATE TABLE IF NOT EXISTS FileChunk(id CHAR(38), version CHAR(38), sequence_num INT, byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id, version, sequence_num))";
+			// byte_size and protobuf_bytes describe one part, not the whole file.
+			return "CREATE TABLE IF NOT EXISTS FileChunk(id CHAR(38), version CHAR(38), sequence_num INT, "
+				+ PROTOBUF_COLUMNS
+				+ ", PRIMARY KEY(id, version, sequence_num))";
 		}
 		public static string CreateTable_FileInfo()
 		{
@@ -54,7 +80,11 @@
 		
 		public static string CreateTable_ProxySet()
 		{
-			return "CREATE TABLE IF NOT EXISTS ProxySet (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id))";
+			// One row per id, so a proxy set cannot be split over several rows and has to fit into
+			// protobuf_bytes as a whole.
+			return "CREATE TABLE IF NOT EXISTS ProxySet (id CHAR(38), "
+				+ PROTOBUF_COLUMNS
+				+ ", PRIMARY KEY(id))";
 		}
 		
 		public static string CreateTable_SensorData()
